When the charset detector reports nothing, or reports a name that .NET does not know, the result is simply the caller's fallback, or null where no fallback can be given. That happens even if the content is a web page or XML document that states its own charset in its opening markup, so its text can be decoded wrongly. In that situation a charset declared in an HTML meta tag or XML declaration near the start should be used first, for files, streams and byte arrays alike. A charset the detector names usably must still win, an unusable declaration must be ignored, and the stream position must still be restored.

The detection here has two outcomes at present. If the detector fills in Charset and Encoding.GetEncoding accepts the name, that encoding is the result. In every other case the stream method returns fallbackEncoding and the byte method returns null. Both treat an empty name and a name that .NET rejects the same way, through the if branch and the catch.

The gap is that a statistical guess is not the only evidence in the data. HTML and XML can name their charset in the first few hundred bytes, in a meta tag or in the XML declaration. When the detector gives up, that statement is far better than a generic fallback, which knows nothing about the particular document. The present lines never look at it, so the one piece of explicit information is dropped at the moment it is most useful.

I keep the detector first and consult the declaration only when it yields no usable encoding. The opposite order, trusting the markup first, is also defensible, but it would alter results for content that is resolved today, and pages do carry wrong declarations. Limiting the new step to the failure branch means every input whose detected name maps to an Encoding keeps exactly that Encoding. The only results that differ are ones that were the fallback or null.

Both methods carry their own copy of the empty check and the try and catch around GetEncoding, and the declared name needs the same treatment, because markup can contain any nonsense. Writing that a third time would be poor, so I move it into one private helper that returns null for an empty or unrecognized name. The stream and byte methods then read as a short chain: detected encoding, declared encoding, then whatever the method falls back to.

To find the declaration I decode the start of the content as ASCII and run one regular expression over it. It accepts the short meta charset form, the older form where charset sits inside a content attribute, and the encoding attribute of an XML declaration. The quotes are optional and case is ignored. A real HTML parser would be more exact, but it is a heavy tool for one attribute, and the search is capped at 1024 bytes, which is where such a declaration belongs. The cap also keeps the cost small and fixed for large content.

Take a stream holding a page that starts with <meta charset="iso-8859-2">, for which the detector leaves Charset empty, with UTF-8 as the fallback. The present lines go to the else branch and return UTF-8, so the accented letters in the body decode badly. With the new lines the detected name maps to null, the expression captures iso-8859-2, GetEncoding accepts it, and the caller receives that encoding. The same bytes given to DetectEncodingFromBytes produce null now and ISO-8859-2 afterwards.

A declaration of utf-16 needs care. If I can read the tag as ASCII, the bytes around it are not UTF-16, whatever the tag claims, and believing it would ruin the whole text. Rather than keep a list of forbidden names, I ask the declared encoding to decode the very bytes that spell its name and require the same name back. For utf-16 those six bytes decode to three unrelated characters, the comparison fails, and the fallback applies as it does today. An EBCDIC code page is turned away by the same check. This works because ASCII decoding gives one character per byte, so the position of the captured group is also its byte offset.

The stream case has one extra concern, which is position. By the time the detector is finished the stream has been read onwards, so before searching I set it back to currentPosition, the same point the method already returns it to at the end. The final assignment stays where it is and covers the extra read too. The search therefore starts where the caller left the stream, not necessarily at its first byte, which is the right reading of content that begins partway in.

A single Stream.Read may return fewer bytes than requested, so I read through BinaryReader.ReadBytes, which continues until it has the count or reaches the end and returns an array of the actual size. The reader must not be disposed, since that would close a stream that belongs to the caller, and I leave a comment saying so. An empty stream gives an empty array, no match, an empty name and then the fallback, which is the present answer.

There are limits I accept. A meta tag inside an HTML comment is matched like any other, and if the first declaration names something .NET rejects, I do not go looking for a second one. Content in real UTF-16 without a detected charset does not match the expression, because its bytes are interleaved with zeros, and so it still gets the fallback. None of these cases does worse than a blind fallback often enough to justify more machinery.

Callers see one difference: DetectEncoding and DetectEncodingFromBytes can return an encoding where they return null today, and the fallback passed by others is used less often. Signatures do not move. Code that treats null as a sign of binary content probably still works, since such data rarely opens with a charset declaration, but that is worth a check. The comment in DetectEncoding and the description at the top both say when the fallback applies, so they have to mention the declaration as well.

Tests should pin down the order and the refusals. Content with a usable detected charset and a conflicting meta tag must return the detected one. Content the detector cannot name should return the declared encoding for both meta forms and for XML, through the stream and the byte array. A utf-16 or invented name must give the fallback or null, as must a declaration that starts beyond 1024 bytes. Finally, a stream that starts at a non-zero position should be back at that position, and still open, after the declaration has been searched.

@@ -1,19 +1,34 @@
 /*
  * Guesses the text encoding of a file, stream or byte array with the Ude charset detector. Each
- * path feeds the data to a new detector, maps the reported charset name to an Encoding, and falls
- * back when nothing is detected or the name is unknown to .NET. The file and byte paths reuse the
+ * path feeds the data to a new detector and maps the reported charset name to an Encoding. When
+ * nothing is detected or the name is unknown to .NET, a charset declared in the opening markup is
+ * used, and the fallback applies only after that. The file and byte paths reuse the
  * same logic, and only the file and stream paths accept a caller-supplied fallback.
  */
 namespace Cyotek
 {
+  using System;
   using System.IO;
   using System.Text;
+  using System.Text.RegularExpressions;
 
   /// <summary>
   /// Provides utility/helper methods for text encodings.
   /// </summary>
   internal static class EncodingDetector
   {
+    #region Constants
+
+    // Only this many bytes at the start of the content are searched for a charset declaration.
+    private const int DeclarationSearchLength = 1024;
+
+    // Matches the charset of an HTML meta tag (either form) or the encoding of an XML declaration.
+    private static readonly Regex _declarationExpression = new Regex(
+      @"<(?:meta\b[^>]*?\bcharset|\?xml\b[^>]*?\bencoding)\s*=\s*[""']?\s*(?<name>[\w.:\-]+)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    #endregion
+
     #region Static Methods
 
     /// <summary>
@@ -44,7 +59,8 @@
 
     public static Encoding DetectEncoding(Stream stream)
     {
-      // A null fallback means the caller gets null when detection fails.
+      // A null fallback means the caller gets null when detection fails and the content does not
+      // declare a usable charset either.
       return DetectEncodingFromStream(stream, null);
     }
 
@@ -62,22 +78,13 @@
       detector.Feed(stream);
       detector.DataEnd();
 
-      if (!string.IsNullOrEmpty(detector.Charset))
+      result = GetEncodingByName(detector.Charset);
+
+      if (result == null)
       {
-        try
-        {
-          // GetEncoding throws for charset names that .NET does not recognize, and that case falls
-          // back too.
-          result = Encoding.GetEncoding(detector.Charset);
-        }
-        catch
-        {
-          result = fallbackEncoding;
-        }
-      }
-      else
-      {
-        result = fallbackEncoding;
+        // The reader is deliberately not disposed, as that would close the caller's stream.
+        stream.Position = currentPosition;
+        result          = GetDeclaredEncoding(new BinaryReader(stream).ReadBytes(DeclarationSearchLength)) ?? fallbackEncoding;
       }
 
       stream.Position = currentPosition;
@@ -98,21 +105,7 @@
         contentDetector.Feed(content, 0, content.Length);
         contentDetector.DataEnd();
 
-        if (string.IsNullOrEmpty(contentDetector.Charset))
-        {
-          encoding = null;
-        }
-        else
-        {
-          try
-          {
-            encoding = Encoding.GetEncoding(contentDetector.Charset);
-          }
-          catch
-          {
-            encoding = null;
-          }
-        }
+        encoding = GetEncodingByName(contentDetector.Charset) ?? GetDeclaredEncoding(content);
       }
       else
       {
@@ -122,6 +115,40 @@
       return encoding;
     }
 
+    private static Encoding GetDeclaredEncoding(byte[] content)
+    {
+      Encoding result;
+      Group    name;
+      string   text;
+
+      // ASCII gives one character per byte, so positions in the text are also byte positions.
+      text   = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, DeclarationSearchLength));
+      name   = _declarationExpression.Match(text).Groups["name"];
+      result = GetEncodingByName(name.Value);
+
+      // Markup that is readable as ASCII cannot be UTF-16, whatever it claims, so the declared
+      // encoding is only accepted if it can decode its own name.
+      if (result != null && result.GetString(content, name.Index, name.Length) != name.Value)
+      {
+        result = null;
+      }
+
+      return result;
+    }
+
+    private static Encoding GetEncodingByName(string name)
+    {
+      try
+      {
+        return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+      }
+      catch
+      {
+        // GetEncoding throws for charset names that .NET does not recognize.
+        return null;
+      }
+    }
+
     #endregion
   }
 }
